Timed missions are only tested on their happy paths: the checkpoint test stops right after the interval is added, and the career test stops after the task panel closes. Nothing checks that a ride fails when its clock reaches 00:00. Nothing checks that an added interval really keeps the ride alive, or that a paused ride cannot run out of time. The level-complete test also waits with an unbounded frame loop, so a destination that never triggers hangs the run instead of failing it. The race tests should cover running out of time, and every wait should have a limit.

The race tests drive the game as a player would. They save a mode and mission, load a theme scene, and then run seconds, press keys and make button calls. For timed missions they read the clock only as a text label. The mission 1 checkpoint test checks "00:25" at the start and "00:49" after passing CheckPoint_2 at z 246. The career test checks that mission 2 still reads "01:36" once its task panel has closed at 4 s. Both tests stop there.

The other half of a timed mission is never exercised. That half is the clock reaching zero, and it is what "Reach the Checkpoints before the time ends" and "OverTake 11 Vehicles in 96 Sec" promise. No test shows that an expiring clock turns GamePlay into LevelFail and brings up BtnPanel_LF. No test shows that the 25 s added at a checkpoint keeps the ride going past the first interval. No test shows that pausing stops the mission from timing out. The pause test only shows that the label does not change while paused and runs again after Pause_Out, and it does so in the 100 s time trial, where nothing could run out in 2 s anyway.

Timeouts need waits that end on a condition. The file has exactly one of these today: the level-complete test does `while (Gm.CurrentGameState == GameManager.GameState.GamePlay) EngineHost.Frame();`. If the destination never triggers, for example because the mission's end point moves, that loop never returns, and the whole test run hangs instead of reporting one failure. Copying that pattern into three more tests would spread the weakness. So I add one shared wait to the Race helpers first: `Race.Until(done, seconds)`. It runs frames until `done` holds or until that many seconds of game time have passed, and it returns whether `done` holds. Callers wrap it in Assert.True, so a wait that never ends becomes an ordinary assertion failure.

I measure the limit with Time.time rather than a frame count. The file already shows that about fifty frames pass per second: the score test expects three points a frame and 140 to 153 points in a second. But that rate belongs to the harness, and a limit in seconds reads the same as every EngineHost.Run call in the file. Time.time stops while the game is paused, so Until must not be used as a wait during a pause. The pause case here uses EngineHost.Run for that reason, as the existing pause test does.

The second helper is `Race.Timer()`. It reads Text_Timer, splits it at the colon and returns minutes times sixty plus seconds. "01:40" gives 100, "00:49" gives 49 and "00:25" gives 25. The existing string checks stay exactly as they are. Timer exists so the new cases can compare against ranges and against zero without building "mm:ss" strings by hand. A label that is missing or malformed throws, and in a test that is the right outcome.

The checkpoint test gets three more checks after its "00:49". Timer returns 49, which also ties the helper to a known label. CheckPoint_3, which the test confirms is off at the start, is now the active target. And 25 s later the ride is still in GamePlay with 23 to 25 s left. Under the present lines, a game that showed 00:49 but still failed at the old 25 s mark would pass. Under the new lines it fails. I use a range and not the exact 24 because the label already rounds: the ride that has run 3.5 s still shows 00:25. This check assumes the next checkpoint is probably well beyond what the bike covers without throttle in 25 s. That assumption still has to be checked against the scene. If it is wrong, the timer would jump and the range would fail visibly rather than silently.

The new career case rides mission 2 with no traffic, so there is nothing to overtake. After 90 s more the ride must still be in GamePlay with the count at "0/11". Then, within 10 s, the ride must fail with the timer at 0 and the fail panel up. The label shows 01:36 about 1 s after GO, so roughly 96 s of mission time run out a few seconds after the 90 s wait, which fits inside the 10 s limit. Reading the overtake count before the end also pins down that NoTraffic really leaves the target untouched.

The new checkpoint-timeout case needs the bike to stay short of z 246 for a full 25 s. Letting it roll is risky. The crash test shows that 2.5 s of throttle covers a few units in 0.2 s, so an unchecked ride could plausibly reach the checkpoint. I therefore hold DownArrow for the whole ride, since the keys test shows it takes more than 20 off the speed in a second. I also assert z < 246 after 20 s, so the assumption is checked rather than trusted. The test then waits up to 10 s for LevelFail and expects a timer of 0, CheckPoint_2 still active and BtnPanel_LF showing.

That case goes one step further. Call_Retry from the fail screen must reach Loading, then City_Day, and then show the full first interval of 25 again. The theory over end buttons already covers Retry from pause, but never from a timed-out one. A retry that carried the expired clock over would be a real bug. Because Race.Gm reads the scene's myScript, the checks after the reload see the new scene's instances. I release DownArrow before retrying, so the key state does not leak into the reloaded ride.

The pause case rides mission 1 and pauses with Call_PauseIn. It then runs 30 s, which is longer than the whole 25 s interval, and expects Timer to still return 25 and the state not to be LevelFail. After Pause_Out the state must be GamePlay, and 2 s later the timer must read 22 to 24. So the clock resumes from where it stopped rather than jumping or restarting. The state is checked with NotEqual LevelFail because the paused state's own value belongs to the pause code. Only the failure is the subject here.

The level-complete test swaps its while loop for `Assert.True(Race.Until(() => Gm.CurrentGameState != GameManager.GameState.GamePlay, 10f))`. The bike is already at z 740 with throttle held, and the destination lies at 749.5, so 10 s is far more than those 9.5 units need. The assertion that follows it, LevelComplete, stays unchanged, and I extend the comment above the wait to state the limit. The test becomes stricter, never looser. It keeps every check it had and fails instead of hanging.

I considered making the time trial's 100 s run to zero as well. However, the video-to-resume panel is opened in mode 3, and what the time trial does at 00:00 is probably that panel rather than a plain fail. The expected outcome there is not settled, so I leave that mode alone and keep the new expectations to mode 1, where the failure wording is explicit.

Nothing used from other test files changes. Ride, NoTraffic, Car, To, X and Scale keep their signatures and behaviour, and the two helpers are additions that the rule tests may also use. The only new type used is System.Func, which I write fully qualified, as the file already does with System.Math, so no import is needed.

@@ -61,11 +61,29 @@
 		EngineHost.Frame();
 	}
 
+	// Frames run until done holds or the given seconds of game time have passed. It returns
+	// whether done holds, so a wait that never ends fails its assertion instead of hanging the
+	// run. Time.time stops while paused, so this is not a wait for a paused ride.
+	public static bool Until(System.Func<bool> done, float seconds)
+	{
+		float end = Time.time + seconds;
+		while (!done() && Time.time < end)
+			EngineHost.Frame();
+		return done();
+	}
+
 	/// <summary>
 	/// Used for HUD panels that slide along x or scale in and out.
 	/// </summary>
 	public static float X(string name) { return World.Obj(name).transform.localPosition.x; }
 	public static float Scale(string name) { return World.Obj(name).transform.localScale.x; }
+
+	// The mission timer label ("mm:ss") read as seconds: "01:40" is 100, "00:49" is 49.
+	public static int Timer()
+	{
+		string[] parts = World.Label("Text_Timer").Split(':');
+		return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+	}
 }
 
 public class RaceTests
@@ -414,6 +432,13 @@
 		Race.To(246);
 		EngineHost.Run(1f);
 		Assert.Equal("00:49", World.Label("Text_Timer"));
+		Assert.Equal(49, Race.Timer());
+		// CheckPoint_3 is the next target, and the added interval keeps the ride going past the
+		// first 25 s: 25 s later it is still GamePlay with about 24 s left.
+		Assert.True(World.Obj("CheckPoint_3").activeSelf);
+		EngineHost.Run(25f);
+		Assert.Equal(GameManager.GameState.GamePlay, Gm.CurrentGameState);
+		Assert.InRange(Race.Timer(), 23, 25);
 	}
 
 	[Fact]
@@ -432,6 +457,23 @@
 		EngineHost.Run(3.5f);
 		Assert.Equal(0f, Race.Scale("Panel_Task"));
 		Assert.Equal("01:36", World.Label("Text_Timer"));
+	}
+
+	[Fact]
+	public void ACareerMissionFailsWhenItsTimeRunsOutShortOfTheTarget()
+	{
+		Race.Ride(1, 2);
+		Race.NoTraffic();
+		// With no traffic there is nothing to overtake, so the count stays 0/11. 90 s on, a few
+		// seconds of the 96 remain and the ride is still on; it fails once the clock reaches 00:00.
+		EngineHost.Run(90f);
+		Assert.Equal(GameManager.GameState.GamePlay, Gm.CurrentGameState);
+		Assert.Equal("0/11", World.Label("Text_OvertakeCount"));
+		Assert.True(Race.Until(() => Gm.CurrentGameState != GameManager.GameState.GamePlay, 10f));
+		Assert.Equal(GameManager.GameState.LevelFail, Gm.CurrentGameState);
+		Assert.Equal(0, Race.Timer());
+		Assert.Equal("0/11", World.Label("Text_OvertakeCount"));
+		Assert.True(World.Obj("BtnPanel_LF").activeSelf);
 	}
 
 	[Fact]
@@ -499,6 +541,35 @@
 	}
 
 	[Fact]
+	public void MissingTheCheckpointFailsWhenTheTimeRunsOutAndRetryStartsAfresh()
+	{
+		Race.Ride(1, 1);
+		Race.NoTraffic();
+		// Held on the brake, the bike stays short of CheckPoint_2 at z 246, so no interval is
+		// added and the ride fails when the first 25 s run out.
+		World.Do("key DownArrow down");
+		Assert.Equal(25, Race.Timer());
+		EngineHost.Run(20f);
+		Assert.Equal(GameManager.GameState.GamePlay, Gm.CurrentGameState);
+		Assert.True(Bike.transform.position.z < 246);
+		Assert.True(Race.Until(() => Gm.CurrentGameState != GameManager.GameState.GamePlay, 10f));
+		Assert.Equal(GameManager.GameState.LevelFail, Gm.CurrentGameState);
+		Assert.Equal(0, Race.Timer());
+		Assert.True(World.Obj("CheckPoint_2").activeSelf);
+		Assert.True(World.Obj("BtnPanel_LF").activeSelf);
+		// Retry from the fail panel loads the mission again through Loading, with the full first
+		// interval back on the clock.
+		World.Do("key DownArrow up");
+		World.Call("GameManager.Call_Retry");
+		Assert.Equal("Loading", EngineHost.CurrentScene);
+		EngineHost.Run(0.5f);
+		Assert.Equal("City_Day", EngineHost.CurrentScene);
+		EngineHost.Run(3f);
+		Assert.Equal(GameManager.GameState.GamePlay, Gm.CurrentGameState);
+		Assert.Equal(25, Race.Timer());
+	}
+
+	[Fact]
 	public void LevelCompleteCountsUpStatsSavesCoinsAndUnlocksTheNextMission()
 	{
 		World.Start();
@@ -515,9 +586,9 @@
 		EngineHost.Run(1f);
 		Race.To(740);
 		// Frames run until the state leaves GamePlay, which the destination brings just past z
-		// 740.
-		while (Gm.CurrentGameState == GameManager.GameState.GamePlay)
-			EngineHost.Frame();
+		// 740; 10 s is far more than the last 9.5 need, and a destination that never comes fails
+		// here instead of hanging.
+		Assert.True(Race.Until(() => Gm.CurrentGameState != GameManager.GameState.GamePlay, 10f));
 		Assert.Equal(GameManager.GameState.LevelComplete, Gm.CurrentGameState);
 		// Coins are read at the moment of completion, before the count-up; they are already paid.
 		int coins = World.Coins;
@@ -563,6 +634,24 @@
 		Assert.NotEqual(t, World.Label("Text_Timer"));
 	}
 
+	[Fact]
+	public void APausedMissionDoesNotRunOutOfTime()
+	{
+		Race.Ride(1, 1);
+		Race.NoTraffic();
+		// Paused for 30 s, longer than the whole first interval, the ride neither fails nor loses
+		// a second.
+		World.Call("GameManager.Call_PauseIn");
+		EngineHost.Run(30f);
+		Assert.Equal(25, Race.Timer());
+		Assert.NotEqual(GameManager.GameState.LevelFail, Gm.CurrentGameState);
+		// After Pause_Out the ride is back in GamePlay and the clock runs on from 25.
+		World.Call("GameManager.Pause_Out");
+		Assert.Equal(GameManager.GameState.GamePlay, Gm.CurrentGameState);
+		EngineHost.Run(2f);
+		Assert.InRange(Race.Timer(), 22, 24);
+	}
+
 	[Theory]
 	[InlineData("Call_Retry", "SnowLand_Evng", true, false)]
 	[InlineData("Call_Home", "Menu_MR", true, false)]
